A pick-up order shows its status, delivery mode, pick-up type and three approval stages as text, but that text goes stale on screen. Changing the order status, receive mode or receive type on an existing order announces nothing at all. Changing an approval stage announces only the enum value, not the text that goes with it. A bound list or detail view should follow all six values live: when one really changes, both the value and its display text are announced; assigning the same value again stays silent. Property names, types and the texts themselves must not change.

The order model carries six enum values that a user reads as text: PickingStatus, ReceiveMode, ReceiveType and the three approval stages. Each has a string property beside it, and it is the string that a view would normally bind to. The strings are right whenever somebody reads them. The trouble is that nobody is told when to read them again.

There are two different gaps. PickingStatus, ReceiveMode and ReceiveType are plain auto-properties, so assigning them raises no event of any kind. The three approval properties go through the inherited Set helper, which does raise an event, but only for the enum property itself. The comment in the eStorageAuthorized setter says so outright: StorageAuthorized is not notified. StrTakeGoodsStatus carries a similar remark about having no change notification.

Take an order whose eStorageAuthorized holds the enum value 0 and assign it the value 1. Today PropertyChanged fires once, with the name eStorageAuthorized. A column bound to StorageAuthorized gets no signal and goes on showing the text for 0, although a fresh read of the property would already give the text for 1. With the new setter the event fires twice, first for eStorageAuthorized and then for StorageAuthorized, and the column reads the new text.

PickingStatus is worse off. Going from 0 to 1 today fires nothing, so even a view bound to the enum directly stays behind. Afterwards the same assignment fires for PickingStatus and then for StrTakeGoodsStatus. ReceiveMode pairs with StrReceiveMode and ReceiveType with StrReceiveType in just the same way.

The natural place for this is the setter of each enum, because the text depends on that one value and nothing else. The getters of the three Str properties simply call Discription on the enum, so the moment the enum changes is exactly the moment the text may change. I keep the texts computed on read. Storing them as well would create a second copy that could drift from the enum, which is the very problem I want to remove.

For the three auto-properties this means backing fields and the same Set call the approval stages already use. I prefer that to a new helper that takes both property names. Six short setters in one shape are easy to read, and the pairing of value and text stands right where the value is assigned. A shared helper would save a few lines but would need two expressions plus a ref argument at each call, which is hardly clearer.

I also considered raising an event with an empty property name, which tells bindings to refresh everything. It would be shorter, but it would make every bound column re-read for one status change and would hide which value moved. Naming the affected pair is more exact and fits the expression style already used here.

Set returns a bool that says whether the value really changed, and I use it as the condition for the second event. If an order already holds ReceiveMode 1 and is given 1 again, Set returns false and neither event goes out. For the approval stages this keeps the present silence on an unchanged value, and the three newly observable properties get the same rule. Raising the text event unconditionally would cause needless refreshes whenever a status poll brings back the same state.

The order of the two events deserves a thought. Set stores the new value before it raises its event, so by the time the text event arrives the field is already updated and the string getter computes from the new value. A handler that reads the text during the first event also gets the new text. There is no moment at which a listener can be told about a change and still read the old string.

The type and property names coincide for PickingStatus, ReceiveMode and ReceiveType. That is harmless in the new code: in a lambda such as the one returning ReceiveMode, the name is used as a value and resolves to the property, while in the field declaration it is used as a type. The getters already rely on the same name resolution when they call Discription on it.

Callers keep working without a change. The response adapter fills an order by casting integers to ReceiveMode, ReceiveType and the approval enum and assigning them; these are still public settable properties of the same types. During that filling there is probably no subscriber yet, so the extra events reach nobody. The starting values stay the same too, since an unassigned backing field has the same default as an auto-property.

What does change for a subscriber is the number of events. A handler that counts events or reacts to every name will see more of them: two where an approval stage gave one, and two where the three other values gave none. That is the purpose of the work, but any code that handles PropertyChanged on orders without looking at the name still has to be checked. If such code assigns one of these values from a background thread, its handlers will also run on that thread, as they already do for the approval stages.

Some comments become false and have to follow. The remark on StrTakeGoodsStatus about missing notification goes, and so does the one in the storage setter saying that only the enum is announced. The notes on StrReceiveMode and StrReceiveType are not wrong, but they should say where the refresh signal comes from, so that whoever adds another derived text knows which setter to extend.

A test should subscribe to PropertyChanged and collect the names. For each of the six values, one real change should give exactly two names, the enum property first and its own text property second, with no name from another pair; a copy and paste slip between the exchange and member stages is the likeliest mistake, so that check matters most. A second assignment of the same value should add nothing. A last case can read the text inside the handler and compare it with the Discription of the new value, which pins down that the text is current when it is announced.

@@ -15,18 +15,54 @@
         /// 提货日期
         /// </summary>
         public DateTime ReserveTime { get; set; }
+        private PickingStatus _pickingStatus;
         /// <summary>
         /// 提货单状态
         /// </summary>
-        public PickingStatus PickingStatus { get; set; }
+        public PickingStatus PickingStatus
+        {
+            get { return _pickingStatus; }
+            set
+            {
+                // StrTakeGoodsStatus is derived from this value, so it is announced as well.
+                if (Set(() => PickingStatus, ref _pickingStatus, value))
+                {
+                    RaisePropertyChanged(() => StrTakeGoodsStatus);
+                }
+            }
+        }
+        private ReceiveMode _receiveMode;
         /// <summary>
         /// 配送方式
         /// </summary>
-        public ReceiveMode ReceiveMode { get; set; }
+        public ReceiveMode ReceiveMode
+        {
+            get { return _receiveMode; }
+            set
+            {
+                // StrReceiveMode is derived from this value, so it is announced as well.
+                if (Set(() => ReceiveMode, ref _receiveMode, value))
+                {
+                    RaisePropertyChanged(() => StrReceiveMode);
+                }
+            }
+        }
+        private ReceiveType _receiveType;
         /// <summary>
         /// 提货方式
         /// </summary>
-        public ReceiveType ReceiveType { get; set; }
+        public ReceiveType ReceiveType
+        {
+            get { return _receiveType; }
+            set
+            {
+                // StrReceiveType is derived from this value, so it is announced as well.
+                if (Set(() => ReceiveType, ref _receiveType, value))
+                {
+                    RaisePropertyChanged(() => StrReceiveType);
+                }
+            }
+        }
         /// <summary>
         /// 唯一内部ID
         /// </summary>
@@ -72,8 +108,8 @@
         /// </summary>
         public string StrTakeGoodsStatus
         {
-            // This is display text for PickingStatus, computed on each read with no change
-            // notification.
+            // This is display text for PickingStatus, computed on each read. The setter of
+            // PickingStatus raises the change notification for it.
             get { return PickingStatus.Discription(); }
         }
         /// <summary>
@@ -81,7 +117,8 @@
         /// </summary>
         public string StrReceiveMode
         {
-            // This is display text for ReceiveMode, computed on each read.
+            // This is display text for ReceiveMode, computed on each read. The setter of
+            // ReceiveMode raises the change notification for it.
             get { return ReceiveMode.Discription(); }
         }
         /// <summary>
@@ -89,7 +126,8 @@
         /// </summary>
         public string StrReceiveType
         {
-            // This is display text for ReceiveType, computed on each read.
+            // This is display text for ReceiveType, computed on each read. The setter of
+            // ReceiveType raises the change notification for it.
             get { return ReceiveType.Discription(); }
         }
         /// <summary>
@@ -124,9 +162,15 @@
         public Delivery2_AuditStatus eStorageAuthorized
         {
             get { return _eStorageAuthorized; }
-            // Set notifies only for the enum property. The matching text property,
-            // StorageAuthorized, is not notified.
-            set { Set(() => eStorageAuthorized, ref _eStorageAuthorized, value); }
+            set
+            {
+                // Set notifies only for the enum property. The matching text property,
+                // StorageAuthorized, is announced here when the value really changed.
+                if (Set(() => eStorageAuthorized, ref _eStorageAuthorized, value))
+                {
+                    RaisePropertyChanged(() => StorageAuthorized);
+                }
+            }
         }
         private Delivery2_AuditStatus _eExchAuthorizedStatus;
         /// <summary>
@@ -135,7 +179,14 @@
         public Delivery2_AuditStatus eExchAuthorizedStatus
         {
             get { return _eExchAuthorizedStatus; }
-            set { Set(() => eExchAuthorizedStatus, ref _eExchAuthorizedStatus, value); }
+            set
+            {
+                // The matching text property is ExchAuthorizedStatus.
+                if (Set(() => eExchAuthorizedStatus, ref _eExchAuthorizedStatus, value))
+                {
+                    RaisePropertyChanged(() => ExchAuthorizedStatus);
+                }
+            }
         }
         private Delivery2_AuditStatus _eAccountAuthorizedStatus;
 
@@ -145,7 +196,14 @@
         public Delivery2_AuditStatus eAccountAuthorizedStatus
         {
             get { return _eAccountAuthorizedStatus; }
-            set { Set(() => eAccountAuthorizedStatus, ref _eAccountAuthorizedStatus, value); }
+            set
+            {
+                // The matching text property is AccountAuthorizedStatus.
+                if (Set(() => eAccountAuthorizedStatus, ref _eAccountAuthorizedStatus, value))
+                {
+                    RaisePropertyChanged(() => AccountAuthorizedStatus);
+                }
+            }
         }
        
         /// <summary>
